Importing the regulation workbook stops at the first bad cell. The uploader gets one message with no row number, fixes it, uploads again and meets the next problem. An unreadable date does not even say which column is wrong. A rejected workbook should come back with every problem in the sheet, grouped by row and numbered from the first data row, with bad dates named as compile or publish time. It must still save nothing unless all rows pass, and codes for a good sheet must stay as they are. The temporary upload copy should also go away when an import fails.

InsertModel checks the sheet cell by cell and throws as soon as something is wrong. An unknown post, a missing note, a production unit outside the four allowed names, a name that already exists and an unknown department each end the whole import with one message. None of those messages says which row it belongs to, so a person with a long sheet has to search for the value, and for a message like 制度名称必须填写 there is no value to search for.

Because the import is all or nothing, that is the right moment to be thorough. Nothing is written until the loop has finished, so continuing past a bad cell costs only the remaining lookups in posts, entitys and departments, which are already loaded. The early throw protects nothing that the later commit does not protect already.

I collect problems at two levels. Each row has its own rowErrors, and a row with any entry adds one line to sheetErrors, starting with its number. After the loop, a non-empty sheetErrors becomes Msg and is thrown as an Exception, the way the method already reports an empty table. The signature with its ref Msg stays, and so does the returned true on success.

I consider keeping the throws and wrapping each row in a try and catch. That gives row numbers with less rewriting, but it still shows only the first problem of each row, and it also catches unexpected failures and presents them as bad input. Collecting explicitly keeps real faults, such as a sheet with too few columns, as the exceptions they are now.

Take two rows where the first is 制度, 全公司, with a department 安环部 that matches nothing, and the second has 井下 as its production unit and is otherwise fine. Today the result is only 编制单位:安环部未找到, and the second row is never looked at. With the new checks the text has two lines: 第1行数据：编制单位:安环部未找到 and then 第2行数据：生产单元未按规定填写(全公司，露天矿，选矿厂，尾矿库).

The number counts data rows and not spreadsheet rows. The loop treats Rows[0] as data, so a heading line is probably consumed by the Excel reader, but I do not want to promise a spreadsheet row number on that assumption. The wording 行数据 and the comment next to it say what is counted.

The production unit and department level each have an if listing the allowed names, followed by a switch listing them again with a default that can never be reached. If I merely turned the throw into a collected message, that default would start running and quietly assign 全公司 or 公司级. So the default becomes the place where the problem is recorded, and the duplicate list goes. The type column becomes a switch of the same shape.

One dependency between cells needs care. The duplicate name check compares law.MineType with the existing records, and after a rejected unit that property holds only whatever a new record starts with. Comparing it anyway could report a duplicate that has nothing to do with the row. A small unitKnown flag leaves the duplicate check out in that case, while an empty name is still reported.

Dates go through DateTime.Parse now, so a cell with 2024-13-01 ends the import with the framework's own format text, which mentions neither column nor row. TryParse without extra arguments reads text under the same culture rules, so every date accepted today is still accepted with the same value. The bad one becomes 编制时间:2024-13-01不是有效日期, or 发布时间 for the publish column, and empty cells stay allowed.

The check on the first row before the loop has to go as well. It throws if Rows[0][0] is not one of the four type names, which would hide every other problem in the sheet. The switch after it already has a default of "0", so an unknown type there simply picks a series that is never used, because the same cell is rejected inside the loop.

That leads me to move the code lookup below the validation. At present newCode is fetched before the loop and cut up inside it for each row. If that lookup gives nothing usable, the first iteration fails on Substring and no row problem is shown. Asking for a code only once the sheet is clean avoids this, and a rejected sheet no longer triggers the lookup at all. The index local beside it takes no part in the row numbering, which uses i, so it does not come along.

Numbering must not shift. Every row adds its record to laws, so once there are no errors laws[i] is row i. If newCode ends in 00012, three rows get 00012, 00013 and 00014 under the present lines, and they get the same three under the new loop, since it adds i to the same serial and pads to five digits.

In GetImportData the delete of the temporary copy comes after InsertModel, so any rejected sheet leaves its file in the folder. Rejection is an ordinary outcome of this import, so I put the reading and inserting in a try with the delete in its finally. The delete keeps its own empty catch, so a locked file cannot replace the message meant for the uploader. The comment there also states that the first bad row throws, and that has to change.

A test should pin a sheet with several faults in one row and faults in a second, checking the order, the numbers and that nothing is saved. Others worth having are a bad type in the first row alongside a fault further down, a rejected unit with a name that exists, a bad date in each column, a valid sheet with consecutive codes, and the temporary file being gone after both outcomes. A very bad sheet gives a long message, and I accept that, because a cut-off list would bring back the repeated uploads. Whether the front end shows the line breaks between rows still has to be checked.

@@ -698,20 +698,25 @@
                     var colTypes = new Dictionary<int, int>();
                     colTypes.Add(0, 1);
 
-                    DataSet source_ds = FileUtils.ReadExcelByOledb(physicalPath, colTypes);
-
                     var Msg = string.Empty;
 
-                    // InsertModel throws at the first bad row, so a failed file saves nothing from
-                    // its sheet, and its temporary copy is not deleted.
-                    var isSuccess = InsertModel(source_ds.Tables[0], orgId, ref Msg, 1);
-
-                    //导入后删除文件
                     try
                     {
-                        System.IO.File.Delete(physicalPath);
+                        DataSet source_ds = FileUtils.ReadExcelByOledb(physicalPath, colTypes);
+
+                        // InsertModel checks the whole sheet and throws one message that lists
+                        // every bad row, so a failed file saves nothing from its sheet.
+                        var isSuccess = InsertModel(source_ds.Tables[0], orgId, ref Msg, 1);
                     }
-                    catch { }
+                    finally
+                    {
+                        //导入后删除文件，导入失败时同样删除
+                        try
+                        {
+                            System.IO.File.Delete(physicalPath);
+                        }
+                        catch { }
+                    }
                     // With several files, each one overwrites Data and MessageList, so only the
                     // last file's message is returned.
                     returnValue.Data = Msg;
@@ -725,7 +730,7 @@
         }
 
         /// <summary>
-        /// 公共导入Model
+        /// 公共导入Model，逐行校验并一次返回全部错误，全部通过后才保存
         /// </summary>
         /// <param name="dtSource"></param>
         /// <param name="orgId"></param>
@@ -761,6 +766,8 @@
             // check. Posts and departments are loaded once each for name lookups.
             var entitys = GetEntities<T_SC_STANDARD_CREATE>(t => t.IS_DELETED == false, query);
             var laws = new List<T_SC_STANDARD_CREATE>();
+            // Each bad row adds one entry, so the whole sheet is reported at once.
+            var sheetErrors = new List<string>();
             var posts = GetEntities<T_SC_POST>(t => t.IS_DELETED == false, new BaseFilter(orgId));
             var departments = GetEntities<T_FM_DEPARTMENT>(t => t.IS_DELETED == false, new BaseFilter(orgId));
             //工序新增时间统一
@@ -771,12 +778,9 @@
                 OrgId = orgId,
                 Keyword = ("0")
             };
-            // Column 0 of the first row must be one of the four type names. That value alone picks
-            // the code series, through Keyword 0 to 3 in GetFileCode.
-            if (dtSource.Rows[0][0].ToString().Trim() != "制度" && dtSource.Rows[0][0].ToString().Trim() != "安全生产责任制" && dtSource.Rows[0][0].ToString().Trim() != "岗位安全操作规程和指导书" && dtSource.Rows[0][0].ToString().Trim() != "应急预案")
-            {
-                throw new Exception("体系类型未按规定填写(制度,安全生产责任制，岗位安全操作规程和指导书，应急预案)");
-            }
+            // Column 0 of the first row alone picks the code series, through Keyword 0 to 3 in
+            // GetFileCode. An unknown type falls to the default here and is rejected by the row
+            // checks below, so the series picked for it is never used.
             switch (dtSource.Rows[0][0].ToString().Trim())
             {
                 case "制度":
@@ -795,10 +799,7 @@
                     query2.Keyword = ("0");
                     break;
             }
-            var newCode = GetFileCode(query2).Data;
-            var index = 1;
-            // Row i gets newCode's serial plus i, so the first row takes newCode itself: if
-            // newCode ends in 00012, the rows get 00012, 00013 and so on.
+            // Every row is checked in full, and a bad cell does not stop the checks after it.
             for (var i = 0; i < rowCount; i++)
             {
                 var law = new T_SC_STANDARD_CREATE();
@@ -809,70 +810,49 @@
                 law.STATUS = SCSystemEditStatus.NewArchives;
                 law.FILE_STATUS = SCSystemFileStatus.Normal;
                 law.IMPORT_TYPE = DisableStatusEnum.Disable;
-                //获取编号
-                var codeRight = newCode.Substring(newCode.Length - 5);
-                var codeStart = (Int32.Parse(codeRight) + i).ToString().PadLeft(5, '0');
-                var codeNew = newCode.Substring(0, newCode.Length - 5);
-                law.CODE = codeNew + codeStart;
-                if (dtSource.Rows[i][0].ToString().Trim() == "制度")
-                {
-                    law.TYPE = SCType.System;
-                }
-                else if (dtSource.Rows[i][0].ToString().Trim() == "安全生产责任制")
-                {
-                    law.TYPE = SCType.Responsibility;
-                    // Only responsibility rows use columns 7 to 10. Column 7 is a post name that
-                    // must match an existing post, followed by the note, the file name and the
-                    // content, all of them required. The content is encoded the same way as in
-                    // FullUpdate.
-                    if (!string.IsNullOrEmpty(dtSource.Rows[i][7].ToString().Trim()))
-                    {
-                        var post = posts.FirstOrDefault(t => t.NAME == dtSource.Rows[i][7].ToString().Trim());
-                        if (post != null)
-                        {
+                // Problems found in this row, in column-check order.
+                var rowErrors = new List<string>();
+                switch (dtSource.Rows[i][0].ToString().Trim())
+                {
+                    case "制度":
+                        law.TYPE = SCType.System;
+                        break;
+                    case "安全生产责任制":
+                        law.TYPE = SCType.Responsibility;
+                        // Only responsibility rows use columns 7 to 10. Column 7 is a post name
+                        // that must match an existing post, followed by the note, the file name
+                        // and the content, all of them required. The content is encoded the same
+                        // way as in FullUpdate.
+                        var postName = dtSource.Rows[i][7].ToString().Trim();
+                        var post = posts.FirstOrDefault(t => t.NAME == postName);
+                        if (string.IsNullOrEmpty(postName))
+                            rowErrors.Add("责任制导入，必须填写责任制岗位");
+                        else if (post == null)
+                            rowErrors.Add("责任制岗位:" + postName + "未找到");
+                        else
                             law.POST_ID = post.ID;
-                        }
-                        else
-                            throw new Exception("责任制岗位:" + dtSource.Rows[i][7].ToString().Trim() + "未找到");
-                    }
-                    else
-                        throw new Exception("责任制导入，必须填写责任制岗位");
-                    if (!string.IsNullOrEmpty(dtSource.Rows[i][8].ToString().Trim()))
-                    {
                         law.NOTE = dtSource.Rows[i][8].ToString().Trim();
-                    }
-                    else
-                        throw new Exception("责任制导入，必须填写责任制说明");
-                    if (!string.IsNullOrEmpty(dtSource.Rows[i][9].ToString().Trim()))
-                    {
+                        if (string.IsNullOrEmpty(law.NOTE))
+                            rowErrors.Add("责任制导入，必须填写责任制说明");
                         law.FILE_NAME = dtSource.Rows[i][9].ToString().Trim();
-                    }
-                    else
-                        throw new Exception("责任制导入，必须填写文件名称");
-                    if (!string.IsNullOrEmpty(dtSource.Rows[i][10].ToString().Trim()))
-                    {
+                        if (string.IsNullOrEmpty(law.FILE_NAME))
+                            rowErrors.Add("责任制导入，必须填写文件名称");
                         law.FILE_CONTENT = dtSource.Rows[i][10].ToString().Trim().Replace(" ", "&nbsp;").Replace("\n", "<br />&nbsp;&nbsp;&nbsp;&nbsp;");
-                    }
-                    else
-                        throw new Exception("责任制导入，必须填写文件内容");
-                }
-                else if (dtSource.Rows[i][0].ToString().Trim() == "岗位安全操作规程和指导书")
-                {
-                    law.TYPE = SCType.OperatingProcedure;
-                }
-                else if (dtSource.Rows[i][0].ToString().Trim() == "应急预案")
-                {
-                    law.TYPE = SCType.EmergencyPlan;
-                }
-                else
-                {
-                    throw new Exception("体系类型未按规定填写(制度，安全生产责任制，岗位安全操作规程和指导书，应急预案)");
+                        if (string.IsNullOrEmpty(law.FILE_CONTENT))
+                            rowErrors.Add("责任制导入，必须填写文件内容");
+                        break;
+                    case "岗位安全操作规程和指导书":
+                        law.TYPE = SCType.OperatingProcedure;
+                        break;
+                    case "应急预案":
+                        law.TYPE = SCType.EmergencyPlan;
+                        break;
+                    default:
+                        rowErrors.Add("体系类型未按规定填写(制度，安全生产责任制，岗位安全操作规程和指导书，应急预案)");
+                        break;
                 }
                 //生产单元
-                if (dtSource.Rows[i][1].ToString().Trim() != "全公司" && dtSource.Rows[i][1].ToString().Trim() != "选矿厂" && dtSource.Rows[i][1].ToString().Trim() != "尾矿库" && dtSource.Rows[i][1].ToString().Trim() != "露天矿")
-                {
-                    throw new Exception("生产单元未按规定填写(全公司，露天矿，选矿厂，尾矿库)");
-                }
+                var unitKnown = true;
                 switch (dtSource.Rows[i][1].ToString().Trim())
                 {
                     case "全公司":
@@ -888,37 +868,33 @@
                         law.MineType = FMProductionUnit.TailingsSystem;
                         break;
                     default:
-                        law.MineType = FMProductionUnit.CompanyWorks;
+                        unitKnown = false;
+                        rowErrors.Add("生产单元未按规定填写(全公司，露天矿，选矿厂，尾矿库)");
                         break;
                 }
                 // Column 2 is the name. A row is rejected if an existing record of the same
                 // production unit already has that name, but rows in the same sheet are not
-                // checked against each other.
-                if (!string.IsNullOrEmpty(dtSource.Rows[i][2].ToString().Trim()))
-                {
-                    var dep = entitys.FirstOrDefault(t => t.NAME == dtSource.Rows[i][2].ToString().Trim() && t.MineType == law.MineType);
-                    if (dep == null)
-                        law.NAME = dtSource.Rows[i][2].ToString().Trim();
-                    else
-                        throw new Exception("当前生产单元制度名称" + dtSource.Rows[i][2].ToString().Trim() + "已存在，不能重复导入");
-
-                }
+                // checked against each other. Without a known unit there is nothing to compare
+                // with, so the duplicate check is left out for such a row.
+                var lawName = dtSource.Rows[i][2].ToString().Trim();
+                if (string.IsNullOrEmpty(lawName))
+                    rowErrors.Add("制度名称必须填写");
+                else if (unitKnown && entitys.FirstOrDefault(t => t.NAME == lawName && t.MineType == law.MineType) != null)
+                    rowErrors.Add("当前生产单元制度名称" + lawName + "已存在，不能重复导入");
                 else
-                    throw new Exception("制度名称必须填写");
+                    law.NAME = lawName;
                 // Column 3 must equal a department name exactly, and it supplies both
                 // DEPARTMENT_ID and the UNIT text.
-                if (departments.FirstOrDefault(t => t.NAME == dtSource.Rows[i][3].ToString().Trim()) != null)
-                {
-                    law.DEPARTMENT_ID = departments.FirstOrDefault(t => t.NAME == dtSource.Rows[i][3].ToString().Trim()).ID;
-                    law.UNIT = dtSource.Rows[i][3].ToString().Trim();
+                var departmentName = dtSource.Rows[i][3].ToString().Trim();
+                var department = departments.FirstOrDefault(t => t.NAME == departmentName);
+                if (department != null)
+                {
+                    law.DEPARTMENT_ID = department.ID;
+                    law.UNIT = departmentName;
                 }
                 else
-                    throw new Exception("编制单位:" + dtSource.Rows[i][3].ToString().Trim() + "未找到");
+                    rowErrors.Add("编制单位:" + departmentName + "未找到");
                 // Column 4 gives the department level and must be one of the four listed values.
-                if (dtSource.Rows[i][4].ToString().Trim() != "部门级" && dtSource.Rows[i][4].ToString().Trim() != "车间级" && dtSource.Rows[i][4].ToString().Trim() != "班组级" && dtSource.Rows[i][4].ToString().Trim() != "公司级")
-                {
-                    throw new Exception("部门类型未按规定填写(公司级,部门级，车间级，班组级)");
-                }
                 switch (dtSource.Rows[i][4].ToString().Trim())
                 {
                     case "公司级":
@@ -934,21 +910,47 @@
                         law.DEPARTMENT_TYPE = SCDepartmentType.Team;
                         break;
                     default:
-                        law.DEPARTMENT_TYPE = SCDepartmentType.Company;
-                        break;
-                }
-                // Columns 5 and 6 are optional dates. DateTime.Parse throws on text it cannot
-                // read, which aborts the whole sheet.
-                if (!string.IsNullOrEmpty(dtSource.Rows[i][5].ToString().Trim()))
-                {
-                    law.COMPILE_TIME = DateTime.Parse(dtSource.Rows[i][5].ToString().Trim());
-                }
-                if (!string.IsNullOrEmpty(dtSource.Rows[i][6].ToString().Trim()))
-                {
-                    law.PUBLISH_TIME = DateTime.Parse(dtSource.Rows[i][6].ToString().Trim());
+                        rowErrors.Add("部门类型未按规定填写(公司级,部门级，车间级，班组级)");
+                        break;
+                }
+                // Columns 5 and 6 are optional dates. Text that cannot be read as a date is
+                // reported with the other problems of the row.
+                var compileText = dtSource.Rows[i][5].ToString().Trim();
+                if (!string.IsNullOrEmpty(compileText))
+                {
+                    if (DateTime.TryParse(compileText, out var compileTime))
+                        law.COMPILE_TIME = compileTime;
+                    else
+                        rowErrors.Add("编制时间:" + compileText + "不是有效日期");
+                }
+                var publishText = dtSource.Rows[i][6].ToString().Trim();
+                if (!string.IsNullOrEmpty(publishText))
+                {
+                    if (DateTime.TryParse(publishText, out var publishTime))
+                        law.PUBLISH_TIME = publishTime;
+                    else
+                        rowErrors.Add("发布时间:" + publishText + "不是有效日期");
                 }
                 law.ORG_ID = orgId;
                 laws.Add(law);
+                // Rows are numbered from the first data row, which is row 1.
+                if (rowErrors.Any())
+                    sheetErrors.Add("第" + (i + 1) + "行数据：" + string.Join("；", rowErrors));
+            }
+            if (sheetErrors.Any())
+            {
+                Msg = string.Join("\n", sheetErrors);
+                throw new Exception(Msg);
+            }
+            // Codes are looked up only for a sheet without errors. Row i gets newCode's serial
+            // plus i, so the first row takes newCode itself: if newCode ends in 00012, the rows
+            // get 00012, 00013 and so on.
+            var newCode = GetFileCode(query2).Data;
+            var codeStart = Int32.Parse(newCode.Substring(newCode.Length - 5));
+            var codePrefix = newCode.Substring(0, newCode.Length - 5);
+            for (var i = 0; i < laws.Count; i++)
+            {
+                laws[i].CODE = codePrefix + (codeStart + i).ToString().PadLeft(5, '0');
             }
             // All rows are added in one commit only after every row has passed, so any error
             // thrown earlier leaves the database unchanged for this sheet.
